Serving goes wrong when a dragged item touches more than one thing at once. If it overlaps both the dustbin and a customer who ordered it, whichever contact is reported last decides, so an ordered donut may be thrown away. Moving off one thing also makes the game forget the other, so a good drop can be refused. A matching order should always win over the dustbin, leaving one contact must not cancel another, and the dustbin should look open only while a drop would discard the item, never staying open afterwards. Single-contact drops should behave as they do today.

The drop logic rests on two private fields, isCollide and baked. OnCollisionStay sets both when the item touches a customer whose order has a child of the same name and a tag starting with "order+", and sets the same two when the item touches the dustbin. OnMouseUp then looks only at those fields. That works while the item touches one thing, but a single slot cannot describe two contacts, and on a crowded screen a dragged item can easily overlap a customer and the dustbin together.

The first consequence is that callback order decides the outcome. Take a donut held over a customer whose order contains a "donut" child tagged "order+A", with the dustbin also underneath. If the customer's callback comes last, baked is the order child and the drop retags it "ordered+A". If the dustbin's callback comes last, baked is the dustbin: the charge text becomes "6", manager.isDustbinAnim becomes true, and the order is still waiting. DonutCount_juiceBar drops by one either way, so in the second case the player pays for a donut the customer never gets.

The second consequence sits in OnCollisionExit, which clears isCollide whatever was left. Suppose the item touches the dustbin and a customer, and slides off the customer. If the dustbin's stay callback runs before the customer's exit callback in that physics step, isCollide ends up false while the item is still on the dustbin. A release before the next step takes the !isCollide branch and the item goes back. Leaving a customer who never ordered the item has the same effect, since the exit handler does not ask who is leaving.

The third is the lid. Touching the dustbin shows openDustbin, and OnMouseUp restores closeDustbin only when baked is the dustbin. If the order wins, nothing there closes it, and closing depends on a later exit callback. A full glass is probably switched off once it is served, and Unity sends no OnCollisionExit for a deactivated object, so the dustbin can stay open with nothing over it.

I want to remember the two kinds of contact separately: the order child together with the customer who owns it, and the dustbin. The choice then happens at release instead of being an accident of callback order. The order takes priority because serving is what the player is dragging the item for, while discarding is irreversible. With the donut above, the new logic retags the child "ordered+A" in both callback orders and never touches the dustbin's charge.

Keeping the customer alongside the order child is what makes the exit handler precise. It clears the order only when the departing object is that customer, and clears the dustbin only when the dustbin departs. In the sliding example the dustbin reference survives the customer's exit, so the release discards the item as expected. With two customers who both want it, the later stay callback still picks between them, as now, but leaving one no longer wipes out the other's order.

Reordering the two checks inside OnCollisionStay would not help, because each contact gets its own call. Forgetting everything at the start of each physics step and letting the stay callbacks rebuild it is tempting, but Unity stops sending them for sleeping bodies, so an item held still over a customer could lose its target. References that last until the matching exit avoid that dependency.

Lasting references have their own hazard: a customer who is switched off while the item hovers sends no exit, and the remembered order would then outrank a dustbin the player moves to next. So an order counts only while its child still exists and its customer is active in the hierarchy. I check the customer and not the child, since today's matching does not care whether the child is active and I do not want to narrow that. A destroyed customer compares equal to null, so that case falls through to the dustbin or to the return.

The lid follows the same rule. While the dustbin is touched it shows openDustbin only if no order would be served, and at release any touched dustbin is closed before the outcome is decided. If the dustbin's callback runs just before the customer's, the sprite can be wrong until the next stay callback, which is harmless because the release does not read it. The slide home in Update has to forget all the references, just as it resets isCollide now.

Tests should drive the callbacks in both orders for the overlapping case and expect the order to be served, the charge text untouched and the lid closed. They should also leave the customer while staying on the dustbin and expect a discard, and leave an uninterested customer while staying on a matching one and expect a serve. Plain drops on a customer, on the dustbin and on empty space should give the same results as before. All the fields involved are private, and isIceCounter, which the toppings code sets on this component, is not part of this.

@@ -7,17 +7,17 @@
 	private Vector3 mousePosition;
 	private Vector3 objPosition;
 	private Vector3 initial_position;
-	private bool isCollide;
 	private bool isReturnBack;
 	private bool isDraggable;
 	public bool isIceCounter;// set by toppingsFunctionality when ice is put in this glass..
 	public Sprite openDustbin;
 	public Sprite closeDustbin;
 	private int layer;
-	private GameObject baked;
+	private GameObject orderItem;// the order that is served if this item is dropped now..
+	private GameObject orderCustomer;// the customer who has that order..
+	private GameObject dustbin;// the dustbin under this item..
 
 	void Start () {
-		isCollide = false;
 		isReturnBack = false;
 		objPosition = Vector3.zero;
 		initial_position = transform.position;
@@ -26,7 +26,7 @@
 
 	void Update () {
 		if (isReturnBack) {
-			isCollide = false;
+			clearTargets ();
 			if (transform.position != initial_position) {
 				transform.position = Vector3.Lerp (transform.position, initial_position, Time.deltaTime * 20f);
 			} else if (transform.position == initial_position) {
@@ -55,19 +55,22 @@
 	void OnMouseUp () {
 		if (isDraggable) {
 			transform.GetComponent<SpriteRenderer> ().sortingOrder = layer;
-			if (!isCollide) {
+			if (dustbin != null) {
+				// dustbin close.. a used glass may go away without OnCollisionExit
+				dustbin.GetComponent<SpriteRenderer> ().sprite = closeDustbin;
+			}
+			if (!hasOrder () && dustbin == null) {
 				isReturnBack = true;
-			} else if (isCollide) {
-				isCollide = false;
-				if (baked.tag == "dustBin") {  // dustbin close..
-					baked.gameObject.GetComponent<SpriteRenderer> ().sprite = closeDustbin;
-					GameObject chargeHolder = baked.gameObject.transform.FindChild ("dustbinCharges").gameObject.transform.FindChild ("charge").gameObject;
+			} else {
+				if (!hasOrder ()) {  // an order goes before the dustbin..
+					GameObject chargeHolder = dustbin.transform.FindChild ("dustbinCharges").gameObject.transform.FindChild ("charge").gameObject;
 					chargeHolder.GetComponent<GUIText> ().text = "6";
 					manager.isDustbinAnim = true;
 				} else {
-					baked.tag = baked.tag.Replace ("order+", "ordered+");// served..
-					baked.SetActive (false);
+					orderItem.tag = orderItem.tag.Replace ("order+", "ordered+");// served..
+					orderItem.SetActive (false);
 				}
+				clearTargets ();
 				if (transform.name == "donut") {
 					PlayerPrefs.SetInt ("DonutCount_juiceBar", PlayerPrefs.GetInt ("DonutCount_juiceBar") - 1);
 				} else if (transform.name == "corneto") {
@@ -84,25 +87,41 @@
 		}
 	}
 
+	// a customer who is switched off sends no OnCollisionExit, so the order counts only while the customer is there..
+	bool hasOrder () {
+		return orderItem != null && orderCustomer != null && orderCustomer.activeInHierarchy;
+	}
+
+	void clearTargets () {
+		orderItem = null;
+		orderCustomer = null;
+		dustbin = null;
+	}
+
 	void OnCollisionStay (Collision coll) {
 		if (coll.gameObject.tag == "customer") {
 			foreach (Transform t in coll.gameObject.transform.FindChild("order").gameObject.transform) {
 				if (t.name == transform.name && t.tag.StartsWith ("order+")) {
-					isCollide = true;
-					baked = t.gameObject;
+					orderItem = t.gameObject;
+					orderCustomer = coll.gameObject;
 				}
 			}
 		}
 		if (coll.gameObject.tag == "dustBin") {
-			coll.gameObject.GetComponent<SpriteRenderer> ().sprite = openDustbin;// dustbin open...
-			baked = coll.gameObject;
-			isCollide = true;
+			dustbin = coll.gameObject;
+			// dustbin open only while a drop would throw this item away...
+			dustbin.GetComponent<SpriteRenderer> ().sprite = hasOrder () ? closeDustbin : openDustbin;
 		}
 	}
 
 	void OnCollisionExit (Collision collexit) {
-		isCollide = false;
+		// forget only what is left, the item may still touch something else..
+		if (collexit.gameObject == orderCustomer) {
+			orderItem = null;
+			orderCustomer = null;
+		}
 		if (collexit.gameObject.tag == "dustBin") {
+			dustbin = null;
 			collexit.gameObject.GetComponent<SpriteRenderer> ().sprite = closeDustbin;// dustbin close..
 		}
 	}
